Anyone who looks up grids by filter can pass an order, but it has no visible effect: the array always comes back sorted by code. A screen that wants its grids listed by label has to sort them again itself. Looking up by SQL condition or by a list of codes offers no order or limit at all.

An order passed with a filter should be the order of the returned array. The condition and code-list lookups should accept an order and a limit too. Calls that give no order must keep returning grids sorted by code.

The fault is in how results are read back, not in the query. `RecupererParFiltre` takes `psOrderBy` and `psLimit` and hands both to `base.SQLSelectEnregistrements`, so the order does reach the select. It then returns `enregistrements`, and that property runs `OrderBy( enr => enr.sCode )` over the base records on every read. Whatever order the database produced is replaced before the caller sees it. The parameter is accepted, passed along and then cancelled.

Take three matching grids: code A labelled "Zone", code B labelled "Maladie", code C labelled "Ancienneté". With `psOrderBy` asking for the `GRI_LIB` column, the select should load C, B, A. Today the caller gets A, B, C, exactly as if no order had been given. Once the selection's own order is kept, the same call gives C, B, A.

A limit makes it a little more confusing. With the same order and a limit of two rows, the select should keep C and B, because the order decides which rows survive. The caller then receives B, C today: the right pair for the label order, shown in code order. With the new reading it receives C, B. So the requested order already influences which rows come back, while the array hides it.

The other two lookups have a plainer gap. `RecupererParCondition` passes two empty strings where the base select takes its order and limit, and `RecupererParListeCles` does the same through `RecupererParFiltre`. A caller who wants the grids for a few codes listed by label has no way to ask for it. Since the base select already accepts those arguments, opening them up is mostly a matter of passing them through, provided the result is then read back properly.

I could remove the sort from `enregistrements` itself, but that property promises code order to everything that reads it, and any reader that gives no order would suddenly depend on whatever the database returns. Remembering the last requested order in a field would also work, but then the same property would give different orders depending on which call came before it. I prefer to leave the property alone and decide at the point where a lookup returns, since the requested order is at hand there.

That decision goes in one small private method, `LireSelection`, which takes `psOrderBy`. When it is null, empty or only spaces, it returns `enregistrements`, so the code sort applies as now. Otherwise it returns `base.enregistrements.ToArray()`, the records as the select left them. The copy matters: the property already gives callers a fresh array, and an ordered lookup should not hand out the base's own storage either. I am assuming the base keeps rows in the order it reads them, which is very probable but is worth confirming with the first test.

For the condition and code-list lookups I add overloads instead of optional parameters on the existing methods. The one-argument forms keep their exact signatures, so direct calls, delegates and already compiled callers all carry on, and they simply forward empty strings. `psOrderBy` is required in the new overloads while `psLimit` defaults to an empty string, the same shape `RecupererParFiltre` already has, so a one-argument call cannot be ambiguous. Elsewhere in the program the grid record class returns `typeof(BRIDATOTableGrille)`, presumably so the table can be found from the record; neither that type nor its name changes.

Edge cases stay where they are handled now. A null or empty filter still returns an empty array before any select runs. A null list of codes still becomes a null filter through `?.`, so it reaches that same early return even when an order is given. A limit without an order still lets the database choose the rows, and those are then sorted by code; I mention this in the parameter comments because it is easy to misread as "the first codes". The order text goes to the base select unchanged, so whatever form that select accepts today is the form to use.

One difference is deliberate and callers can notice it: any code that already passes a non-blank order to `RecupererParFiltre` now gets that order instead of code order. That is what the parameter says it does, but a caller that passes one and quietly relies on code order would need to drop the argument. The header comment also says arrays come back sorted by code, so it needs a sentence for the ordered case.

A test should load the three grids above and check that each of the three lookups gives C, B, A when ordered by `GRI_LIB`, and A, B, C when the order is empty or blank. It should check that a limit of two with that order gives C, B. It should also confirm that reading `enregistrements` after an ordered lookup still gives code order, and that a null list of codes with an order gives an empty array.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes grid records through the base BRIDATOTable, and returns arrays sorted by sCode
- * through its enregistrements property. Every delete entry point that finds records ends in the
+ * through its enregistrements property. A lookup that is given a psOrderBy returns its array in the
+ * order of the SQL select instead. Every delete entry point that finds records ends in the
  * array overload of DeleteEnregistrements. That overload first removes the
  * BRIDATOTableLigne_grille rows for the grids' codes and only then deletes the grids. Lookups by
  * key go through a second instance on the same connection, kept in tableInterne. Compter joins the
@@ -70,6 +71,19 @@
             get { return base.enregistrements.OrderBy( enr => enr.sCode ).ToArray(); }
         }
 
+        /// <summary>[interne] lire les enregistrements sélectionnés, dans l'ordre demandé s'il y en a un</summary>
+        private BRIDATOEnrGrille[] LireSelection( string psOrderBy )
+        {
+            if ( string.IsNullOrWhiteSpace( psOrderBy ) )
+            {
+                // No order requested: keep the usual sort by sCode.
+                return enregistrements;
+            }
+            // The select has already applied psOrderBy, and sorting by sCode here would undo it.
+            // ToArray gives the caller its own copy, as the enregistrements property does.
+            return base.enregistrements.ToArray();
+        }
+
         /// <summary>[obsolete] : utiliser RecupererParFiltre</summary>
         [Obsolete( "Utiliser la méthode RecupererParFiltre" )]
         public int SQLSelectEnregistrements( BRIDATOEnrGrille[] enrsFiltre, string psOrderBy = "", string psLimit = "" )
@@ -102,6 +116,9 @@
         }
 
         /// <summary>Récupérer les enregistrements de la table selon une liste d'enregistrements filtre</summary>
+        /// <param name="enrsFiltre">enregistrements filtre</param>
+        /// <param name="psOrderBy">ordre du résultat ; si vide, le résultat est trié par code</param>
+        /// <param name="psLimit">limite SQL ; sans ordre, le choix des lignes revient à la base de données</param>
         public BRIDATOEnrGrille[] RecupererParFiltre( IEnumerable<BRIDATOEnrGrille> enrsFiltre, string psOrderBy, string psLimit = "" )
         {
             // A null or empty filter returns an empty array without running any query.
@@ -110,24 +127,43 @@
                 return new BRIDATOEnrGrille[0];
             }
             base.SQLSelectEnregistrements( enrsFiltre.ToArray(), psOrderBy, psLimit );
-            return enregistrements ?? new BRIDATOEnrGrille[0];
+            return LireSelection( psOrderBy ) ?? new BRIDATOEnrGrille[0];
         }
 
         /// <summary>Récupérer les enregistrements de la table selon une condition SQL pure</summary>
         public BRIDATOEnrGrille[] RecupererParCondition( string condition )
         {
-            // The condition string goes to the base select as it is, with no order or limit, and
-            // the result is read back sorted by sCode.
-            base.SQLSelectEnregistrements( condition, "", "" );
-            return enregistrements;
+            // No order and no limit: the result is read back sorted by sCode.
+            return RecupererParCondition( condition, "", "" );
+        }
+
+        /// <summary>Récupérer les enregistrements de la table selon une condition SQL pure, dans un ordre choisi</summary>
+        /// <param name="condition">condition SQL</param>
+        /// <param name="psOrderBy">ordre du résultat ; si vide, le résultat est trié par code</param>
+        /// <param name="psLimit">limite SQL ; sans ordre, le choix des lignes revient à la base de données</param>
+        public BRIDATOEnrGrille[] RecupererParCondition( string condition, string psOrderBy, string psLimit = "" )
+        {
+            // The condition, order and limit strings go to the base select as they are.
+            base.SQLSelectEnregistrements( condition, psOrderBy, psLimit );
+            return LireSelection( psOrderBy );
         }
 
         /// <summary>Récupérer les grilles à partir d'une liste de clés codes</summary>
         public BRIDATOEnrGrille[] RecupererParListeCles( IEnumerable<string> cles )
         {
+            // No order and no limit: the result is read back sorted by sCode.
+            return RecupererParListeCles( cles, "", "" );
+        }
+
+        /// <summary>Récupérer les grilles à partir d'une liste de clés codes, dans un ordre choisi</summary>
+        /// <param name="cles">codes des grilles</param>
+        /// <param name="psOrderBy">ordre du résultat ; si vide, le résultat est trié par code</param>
+        /// <param name="psLimit">limite SQL ; sans ordre, le choix des lignes revient à la base de données</param>
+        public BRIDATOEnrGrille[] RecupererParListeCles( IEnumerable<string> cles, string psOrderBy, string psLimit = "" )
+        {
             // Each code becomes a filter record with only sCode set; for example, ["A","B"] gives
             // two filters. A null cles stays null through ?. and so yields an empty array.
-            return RecupererParFiltre( cles?.Select( c => new BRIDATOEnrGrille { sCode = c } ), "", "" );
+            return RecupererParFiltre( cles?.Select( c => new BRIDATOEnrGrille { sCode = c } ), psOrderBy, psLimit );
         }
 
         #region gestion suppression + détails
